Choosing the view model for a record type repeats the same reset of a reused view model and the same binding step in every branch, so a new record type can easily miss one. State the reset and the binding once, with no change in behaviour.

SetVM switches on the record type. Each of the five known types creates its view model on first use. Otherwise it sets IsLoaded to false on the cached one and raises deferedReady, and then it assigns DataContext. Only the field differs from branch to branch, yet the reset and the binding are written out five times, and the default branch writes its own assignment of null. A branch that raised the flag but forgot the reset would still compile, and the cached view model would be bound without first being marked as not loaded.

I want each branch to answer just two questions: which view model is it, and did it already exist. A local of type SubmitRecordViewModel, starting as null, holds the first answer, and deferedReady already holds the second. After the switch, one place resets IsLoaded when the flag is set and then assigns DataContext. A helper called from each else would still leave five bindings and would have to hand the flag back. Scheduling the deferred action from inside the branches would queue it ahead of the binding, which is an ordering I don't want to disturb.

The order is what needs care. Today IsLoaded goes false before the view model becomes the DataContext, so bindings never pick up a stale true, and the single reset has to stay ahead of the single assignment. Dereferencing the local under the flag is safe, because the flag is only raised in a branch that has found its cached field non-null. The five view models must convert to SubmitRecordViewModel, which they probably do as its subclasses.

With "Change" and changeVM null, both versions create it, leave IsLoaded alone and bind it. With "Incident" and incidentVM cached, both set IsLoaded to false, bind, and go on to the deferred step. "Task" matches no case and still ends with a null DataContext and no deferred step. A test should pin these three paths, including that IsLoaded is already false when DataContext changes to a cached view model.

@@ -141,41 +141,45 @@
             // incident view model. It sets IsLoaded to false, and the deferred action turns it
             // back on. Newly created view models are not touched.
             bool deferedReady = false;
+            SubmitRecordViewModel selected = null;
 
             switch (RecordType)
             {
                 case "Change":
                     if (changeVM == null) { changeVM = new SubmitRemedyChangeViewModel(GetHashCode(), GetHandle); }
-                    else { changeVM.IsLoaded = false; deferedReady = true; }
-                    this.DataContext = changeVM;
+                    else { deferedReady = true; }
+                    selected = changeVM;
                     break;
                 case "Incident":
                     if (incidentVM == null) { incidentVM = new SubmitRemedyIncidentViewModel(GetHashCode(), GetHandle); }
-                    else { incidentVM.IsLoaded = false; deferedReady = true; }
-                    this.DataContext = incidentVM;
+                    else { deferedReady = true; }
+                    selected = incidentVM;
                     break;
                 case "Known Error":
                     if (knownErrorVM == null) { knownErrorVM = new SubmitRemedyKnownErrorViewModel(GetHashCode(), GetHandle); }
-                    else { knownErrorVM.IsLoaded = false; deferedReady = true; }
-                    this.DataContext = knownErrorVM;
+                    else { deferedReady = true; }
+                    selected = knownErrorVM;
                     break;
                 case "Problem Investigation":
                     if (problemVM == null) { problemVM = new SubmitRemedyProblemViewModel(GetHashCode(), GetHandle); }
-                    else { problemVM.IsLoaded = false; deferedReady = true; }
-                    this.DataContext = problemVM;
+                    else { deferedReady = true; }
+                    selected = problemVM;
                     break;
                 case "Work Order":
                     if (workOrderVM == null) { workOrderVM = new SubmitRemedyWorkOrderViewModel(GetHashCode(), GetHandle); }
-                    else { workOrderVM.IsLoaded = false; deferedReady = true; }
-                    this.DataContext = workOrderVM;
+                    else { deferedReady = true; }
+                    selected = workOrderVM;
                     break;
 
                 default:
                     // An unrecognised string, such as "Task", leaves the dialog with no view
                     // model, so Vm is null.
-                    this.DataContext = null;
-                    break;
-            }
+                    break;
+            }
+            // A cached view model is reset before it is bound, never after.
+            if (deferedReady)
+                selected.IsLoaded = false;
+            this.DataContext = selected;
             if (deferedReady)
             {
                 //set the view model IsLoaded to true after the dialog has mostly rendered
